Header items on the tabbed intervention page look and respond the same whether or not their command can currently run. The icon button is disabled by the framework, but nothing in the header shows it: the title and the circle keep their normal colors, and the surrounding row is never told that the action is unavailable. Users cannot tell why a tap does nothing. An item whose command cannot execute should look clearly unavailable, title included, and its whole row should ignore taps. It should return to normal once the command can run again. Available items, and items without a command, must stay as they are.

The header template binds an item's Command twice, once on the round icon button and once on the row that holds the title and that button. Both bindings carry the same CommandParameter, and the comment above the row's bindings says why: the whole row carries the action, not just the icon. What is missing is the other half of a command, the answer to CanExecute. An image button in Xamarin.Forms takes that answer into account by itself and switches its IsEnabled to false. The row gets its Command and parameter and nothing else, and the title has no link to the command at all.

So an item that cannot act is half disabled and entirely unmarked. The button refuses the tap, but its background is an explicit color that does not depend on IsEnabled, and the title beside it stays black. Whether the row still runs the command depends on how CustomTappedStackLayout handles CanExecute, which I would have to check. Even if it refuses, it probably still shows its tapped background, which tells the user that something has been accepted.

The button already holds the fact I need, so I let it be the single source. Each header's title, button and row gets a DataTrigger that watches IsEnabled on that header's own button and applies one other value while it is false. The title's text color and the button's background become grey, and the row becomes input transparent. This needs no new property on the items, so whatever supplies Title, Icone, Command and CommandParameter today keeps working.

One alternative is a Disabled visual state on the button. That would handle the circle, but a visual state belongs to the element that changes state, and the title and the row are separate elements that never become disabled. Another is binding the row to an availability flag on the item, which would mean extending the item type and keeping the flag in step with the command by hand. I also consider fading the whole frame, but that washes out the small icon along with everything else, while grey behind an intact icon still shows which action is meant.

For the row I choose InputTransparent over IsEnabled. Setting IsEnabled to false on a layout does not reliably stop a custom control from reacting to touches, whereas an input transparent row does not receive them in the first place. That covers both the command and the tapped background. The button inside is covered too, since input transparency cascades to children by default, and it is disabled at that point anyway.

Take an item titled "Valider" whose command returns false from CanExecute. Under the present lines the button's IsEnabled is false, yet the title is black, the circle is blue and the row accepts the touch. With the triggers in place the title and the circle are both Color.Gray and the row's InputTransparent is true. When the command raises CanExecuteChanged and now returns true, IsEnabled goes back to true, and the triggers withdraw their values, which leaves black, blue and a row that takes taps. An item whose command always returns true never fires a trigger, so it looks and behaves exactly as it does now.

An item with no command deserves a thought. An image button with a null Command stays enabled, so such a header is not greyed, and that is right: a header that only shows a title is not an action that is currently refused. The same holds for the short time between the creation of the controls and the arrival of their binding context. The Command binding is also set before the CommandParameter binding, so a command that rejects a null parameter may disable the button briefly, but the button asks again when the parameter arrives and the triggers follow the later answer.

The triggers have to be created inside the template's lambda, because each one refers to a particular button. The lambda runs once per view, so one unavailable item cannot grey its neighbours. The three triggers differ only in target, property and value, so a small private helper builds them, and the grey is held in one place. The page is constructed either with a demande id and a user or without arguments, and neither route is affected.

A test should create the template's content, give it an item whose command can be switched, and check the title color, the button background and the row's InputTransparent in both positions, including the return to the first values. It should also cover a null command and two headers side by side with only one unavailable. How the input transparent row behaves under a real finger is worth checking on a device for each platform, since the row is a custom control.

@@ -3,6 +3,8 @@
  * a horizontal row holding a right-aligned title and a round icon button. Each view binds to its
  * item's Title, Icone, Command and CommandParameter. Sizes, fonts, colors and the converter come
  * from application resources, and a missing key or a value of the wrong type fails at the cast.
+ * While an item's command cannot execute, its title and button turn grey and its row ignores taps;
+ * an item without a command keeps the normal look.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,10 +13,37 @@
 {
     public partial class FicheDemandeInterventionView : CustomControls.CustomTabbedPage, IBasePage
     {
+        // Replaces the title's black and the button's blue while the item's command cannot execute.
+        private static readonly Color UnavailableHeaderColor = Color.Gray;
+
+        // Gives the target another property value for as long as the header's button is disabled.
+        // The button disables itself when its bound command cannot execute, and is enabled when
+        // the command can execute or when there is no command. The trigger puts the previous value
+        // back by itself once the button is enabled again.
+        private static void AddUnavailableTrigger(
+            VisualElement target,
+            VisualElement button,
+            BindableProperty property,
+            object unavailableValue)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: button),
+                Value = false,
+            };
+            trigger.Setters.Add(new Setter()
+            {
+                Property = property,
+                Value = unavailableValue,
+            });
+            target.Triggers.Add(trigger);
+        }
+
         private static DataTemplate CreateHeaderTemplate()
         {
             // The lambda runs for every view the template creates, so each header gets its own
-            // controls and reads the resources again.
+            // controls and reads the resources again. The triggers watch that header's own button,
+            // so an unavailable item does not change the look of the others.
             return new DataTemplate(() =>
             {
                 var titleLabel = new Label()
@@ -44,6 +73,11 @@
                 iconButton.SetBinding(ImageButton.CommandProperty, new Binding("Command"));
                 iconButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("CommandParameter"));
 
+                // Neither the title's color nor the button's background depends on the command by
+                // itself, so both are turned grey while the button is disabled.
+                AddUnavailableTrigger(titleLabel, iconButton, Label.TextColorProperty, UnavailableHeaderColor);
+                AddUnavailableTrigger(iconButton, iconButton, VisualElement.BackgroundColorProperty, UnavailableHeaderColor);
+
                 var content = new CustomControls.CustomTappedStackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -61,6 +95,11 @@
                 content.SetBinding(CustomControls.CustomTappedStackLayout.CommandProperty, new Binding("Command"));
                 content.SetBinding(CustomControls.CustomTappedStackLayout.CommandParameterProperty, new Binding("CommandParameter"));
 
+                // The row does not follow the button's state by itself. While the button is
+                // disabled the row receives no taps, so it neither runs the command nor shows its
+                // tapped background.
+                AddUnavailableTrigger(content, iconButton, VisualElement.InputTransparentProperty, true);
+
                 // IsClippedToBounds clips the row's tapped background to the frame's 30 radius
                 // corners.
                 return new Frame()
